A content item has a place for a hash, but nothing in the class can produce one. An item created without a hash gives callers no way to tell whether the bytes behind its source are still the ones they packed. Let an item work out its hash on request, with an algorithm the caller picks, and check its current bytes against the hash it holds. This should also work for content that supplies its own stream. A hash worked out this way must not outlive a change of source path. Hashes passed in by callers must stay untouched.

The Hash property is documented as a hash that has been calculated, yet it is a plain auto-property with a protected setter. Only this class and its subclasses can give it a value, and neither Clone nor GetStream works one out. The constructors accept a hash from outside, described only as "Hashed string." Package creates its items with null in that position, so those items carry a slot for a hash and no means of filling it.

That matters because a content item points at bytes that live elsewhere. Source is a path, and the file at that path can be rebuilt or replaced between the moment the item is described and the moment it is used. The item is the natural place to answer whether the bytes are still the same, since it holds both the path and the hash.

The first decision is which algorithm to use. I don't want to fix one here, because nothing in these lines says how the hashes handed to the constructors are made, and a silent choice could disagree with them. So the caller passes a HashAlgorithm from the standard library. It reads a stream piece by piece, so a large image need not be loaded whole, and one instance can serve many items in turn.

The second decision is where the bytes come from. The base GetStream returns null, while ZipContent overrides it. I read the null as meaning that the content is the plain file at Source. The new private ReadHash therefore asks GetStream first and falls back to File.OpenRead(Source). The subclass gets the feature through the override it already has.

The tempting alternative is to make the base GetStream open the file itself. I leave that alone: a caller may well test for null to decide on an ordinary file copy, and returning an open stream there would change its path and possibly leak a handle. Documenting what null means is enough, and the method's result stays null.

I also decide against filling Hash lazily from its getter. A property read that opens a file could fail in places that today merely look at a value, and items that now report no hash would suddenly report one. If Hash is written out anywhere, that would change stored data too. An explicit CalculateHash keeps the cost and the failures where the caller asks for them.

Once the item can calculate a hash, Source being settable becomes a problem. If the hash describes one file and the path then moves to another, the pair is wrong. So Source gets a backing field, and its setter drops a calculated hash when the path really changes. Paths are compared without regard to case, so assigning the same path in different letter case does not throw away good work.

A hash that came from a caller needs the opposite treatment. Someone may build an item with a known hash and adjust Source afterwards, and today that hash survives. The hashCalculated flag separates the two situations. The Hash setter always clears it, so a value assigned by a subclass also counts as handed in, and only CalculateHash sets it. On a new instance the flag is false, so assigning Source during construction can drop nothing.

Clone has to carry that flag. It passes Hash through the constructor, which would make a calculated hash look handed in, and the copy would then keep it after its own Source moved. Copying the flag makes both objects behave alike. ZipContent has its own Clone, which probably goes through its own constructor; its copies would then keep the hash as a supplied one. That still has to be checked before anyone changes Source on such a copy.

Take an item whose source file holds the three bytes "abc" and which was created with a null hash. Under the present lines there is no call that turns those bytes into a hash. With the new ones, CalculateHash with SHA-256 returns and stores ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad. Setting Source from C:\fw\a.bin to c:\FW\A.BIN then keeps the value, while setting it to C:\fw\b.bin makes Hash null again.

For the check, take an item handed the hash 90-01-50-98-3C-D2-4F-B0-D6-96-3F-7D-28-E1-7F-72 and the same three bytes. MatchesHash with MD5 reads 900150983cd24fb0d6963f7d28e17f72, removes the dashes from the held value, ignores letter case and answers true. I accept the dashed form because BitConverter produces it and it is common in .NET code. Hashes in another encoding, such as Base64, do not match, so the documentation says the comparison is hexadecimal.

An item with no hash is a separate case. Returning false would say the bytes differ, when in truth there is nothing to compare them with, so MatchesHash throws InvalidOperationException. A null algorithm raises ArgumentNullException before any stream is opened. A missing file lets the exception from File.OpenRead through, and because CalculateHash assigns only after a successful read, a failed attempt leaves the earlier hash in place.

ReadHash disposes the stream it reads, including one obtained from GetStream. That is right if each call yields a fresh stream, which is probably the case for ZipContent but worth confirming, since closing a shared stream would hurt the next reader. The new methods sit on the class and not on IContent, so code that holds only the interface has to keep the concrete type to use them; widening the contract is a separate step.

Tests should pin down the known digests for a small file, a subclass whose GetStream supplies the bytes while Source names no real file, and a changed file turning a match into a mismatch. They should also cover the lifetime rules: a calculated hash vanishes on a real path change, survives a change of case only, and vanishes likewise on a clone without affecting the item it came from. A handed-in hash must survive every Source assignment. Last, a failed calculation must leave Hash as it was, and an item without a hash must throw when asked to compare.

@@ -4,6 +4,7 @@
     using System;
     using System.Diagnostics;
     using System.IO;
+    using System.Security.Cryptography;
     using System.Text;
 
     /// <summary>
@@ -17,6 +18,21 @@
         private static uint Count;
 
         /// <summary>
+        /// Source file path and name.
+        /// </summary>
+        private string source;
+
+        /// <summary>
+        /// Hash as a string value.
+        /// </summary>
+        private string hash;
+
+        /// <summary>
+        /// True if the hash was calculated from the source, false if it was handed in.
+        /// </summary>
+        private bool hashCalculated;
+
+        /// <summary>
         /// Reset Count to Zero
         /// </summary>
         [DebuggerStepThrough]
@@ -31,7 +47,7 @@
         /// <param name="type">Content type.</param>
         /// <param name="src">Source file to deal with.</param>
         /// <param name="dst">Destination location in case of file operation.</param>
-        /// <param name="hash">Hashed string.</param>
+        /// <param name="hash">Hashed string, or null if it is not known yet.</param>
         [DebuggerStepThrough]
         public Content(ContentType type, string src, string dst, string hash)
         {
@@ -51,7 +67,7 @@
         /// <param name="type">Content type.</param>
         /// <param name="src">Source file to deal with.</param>
         /// <param name="dst">Destination location in case of file operation.</param>
-        /// <param name="hash">Hashed string.</param>
+        /// <param name="hash">Hashed string, or null if it is not known yet.</param>
         [DebuggerStepThrough]
         public Content(uint id, ContentType type, string src, string dst, string hash)
         {
@@ -78,7 +94,20 @@
         /// Gets or sets source file path & name.
         /// </summary>
         /// <value>Source file path & name.</value>
-        public string Source { get; set; }
+        public string Source
+        {
+            get { return source; }
+            set
+            {
+                // A calculated hash describes the old file only. A hash that was handed in stays.
+                if (hashCalculated && !string.Equals(source, value, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    Hash = null;
+                }
+
+                source = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets destination file path & name.
@@ -90,7 +119,16 @@
         /// Gets value of hash calculated as a string value.
         /// </summary>
         /// <value>Hashed value as a string value.</value>
-        public string Hash { get; protected set; }
+        public string Hash
+        {
+            get { return hash; }
+            protected set
+            {
+                // Counts as handed in; only CalculateHash marks it as calculated.
+                hash = value;
+                hashCalculated = false;
+            }
+        }
 
         /// <summary>
         /// Custom clone.
@@ -99,7 +137,10 @@
         public virtual object Clone()
         {
             // Keeps the Id, so a clone and its source share it without advancing Count.
-            return new Content(Id, Type, Source, Destination, Hash);
+            var clone = new Content(Id, Type, Source, Destination, Hash);
+            clone.hashCalculated = hashCalculated;
+
+            return clone;
         }
 
         /// <summary>
@@ -142,6 +183,66 @@
             return true;
         }
 
+        /// <summary>
+        /// Calculates the hash of the current source bytes and keeps it in Hash.
+        /// </summary>
+        /// <param name="algorithm">Hash algorithm to use.</param>
+        /// <returns>Hash as lower case hexadecimal digits.</returns>
+        public string CalculateHash(HashAlgorithm algorithm)
+        {
+            // Assigned only after a successful read, so a failure keeps the previous hash.
+            Hash = ReadHash(algorithm);
+            hashCalculated = true;
+
+            return Hash;
+        }
+
+        /// <summary>
+        /// Checks the current source bytes against Hash, which has to be hexadecimal.
+        /// Letter case and dashes between the digits are ignored.
+        /// </summary>
+        /// <param name="algorithm">Hash algorithm that Hash was made with.</param>
+        /// <returns>True or false.</returns>
+        public bool MatchesHash(HashAlgorithm algorithm)
+        {
+            if (string.IsNullOrEmpty(Hash))
+            {
+                throw new InvalidOperationException("There is no hash to compare the source with.");
+            }
+
+            var expected = Hash.Replace("-", string.Empty);
+
+            return string.Equals(ReadHash(algorithm), expected, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads the source bytes and hashes them.
+        /// </summary>
+        /// <param name="algorithm">Hash algorithm to use.</param>
+        /// <returns>Hash as lower case hexadecimal digits.</returns>
+        private string ReadHash(HashAlgorithm algorithm)
+        {
+            if (algorithm == null)
+            {
+                throw new ArgumentNullException("algorithm");
+            }
+
+            using (Stream stream = GetStream() ?? File.OpenRead(Source))
+            {
+                var stBuilder = new StringBuilder();
+                foreach (byte value in algorithm.ComputeHash(stream))
+                {
+                    stBuilder.Append(value.ToString("x2"));
+                }
+
+                return stBuilder.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Gets a stream over the content bytes.
+        /// </summary>
+        /// <returns>Stream, or null if the content is the plain file at Source.</returns>
         public virtual Stream GetStream()
         {
             return null;
